From level 10 upward the town hall's smoke appears in the wrong place. With no cooldown running, the emitter is switched on at its zero local position instead of over the building, where levels 2 to 9 have it. The smoke should stay where levels 6 to 9 show it for every higher level too. Whoever maintains the artwork should also be able to adjust the smoke placement per level range on the prefab, without touching code. Levels 1 to 9 and the hiding of smoke during a cooldown must look exactly as they do today.

The smoke is handled at the end of controlSmoke. It copies lvl into num, hides emitter if num is 1 or lower or if stBuilding.cooldown is positive, and otherwise picks a local position in a switch and shows the emitter there. The switch knows two groups: 2 to 5 at (48.22, 128.53, -5) and 6 to 9 at (24, 120.11, -5).

The fault is in what happens when no case matches. localPosition starts as Vector3.zero and the switch has no default, so level 10 falls through and the zero vector is written to the emitter, which is then made active. The comment above the switch even says so. Both known positions sit more than 120 units up in y, so a zero position puts the smoke far below where every lower level shows it. It also loses the -5 in z that both groups share, which may change how it sorts against the building sprite.

The smallest repair would be a default label next to case 9. That cures level 10, but it keeps the placement as literals inside a method. These numbers are tuned by eye against artwork, and the next time the building gets a new look somebody has to reopen the switch, add cases and rebuild. Since the cause is a list of levels that has to be kept complete by hand, I prefer a form in which a range has only a start and runs until the next one begins.

So I describe each placement as a small serializable entry with a minLevel and a position, and keep an array of them as a public field on the component. This is the same way emitter and luminousEfficiency are exposed, so the values turn up in the Inspector beside the objects they concern. The defaults are the two existing vectors, starting at levels 2 and 6. Nothing about the numbers themselves changes.

A short lookup, findSmokeSpot, returns the entry with the highest minLevel that the given level reaches. I compare minLevel values and do not rely on array order, because an array edited by hand in the Inspector will sooner or later have its entries out of order. If two entries share a minLevel, the first one wins, which is at least predictable.

When the level is below every entry the lookup returns null, and controlSmoke treats that as no smoke. This takes over the job of the num <= 1 test: with the first entry at 2, levels 1, 0 and anything negative find nothing and the emitter is hidden as before. I do not want to keep the old test alongside it, because then a designer who moves the first smoke level to 1 would see no effect and have no clue why. The cooldown half of the condition stays as it is, with the same comparison against 0L.

Take level 10 with cooldown 0. Today num is 10, the first test is false, the switch matches nothing, and the emitter is shown at (0, 0, 0). With the lookup, both entries are reached, 6 beats 2, and the emitter is shown at (24, 120.11, -5). Level 25 gives the same answer, so there is no new upper edge waiting to be hit.

Take level 5 with cooldown 0 as the check on the boundary. Today case 5 gives (48.22, 128.53, -5). Under the new rule the entry at 6 is skipped because 6 is greater than 5, the entry at 2 remains, and the position is the same. Level 6 moves to (24, 120.11, -5) in both versions. Level 10 with a cooldown of 30 hides the emitter either way and leaves its position alone, since the assignment sits only in the branch that shows it.

The new field has to be safe for prefabs that already exist. Unity keeps a field initializer's value when the saved data holds nothing for that field, so existing town hall prefabs should pick up the two defaults without being touched. Once a prefab is saved with its own values, those take precedence over the ones in code, which is the point of exposing them, but it does mean a later change to the defaults will not reach such a prefab. An array emptied on purpose simply gives no smoke at any level.

One assumption deserves a look on screen: that the artwork from level 10 on still suits the position used for 6 to 9. That is probably the closest match, as it is the last position known. If the look differs, a third entry starting at 10 settles it on the prefab.

For the rest of the program nothing changes in shape. SBuilding and SMapUnit both call controlSmoke without arguments, and its signature stays. The glow is outside this: luminousEfficiency depends on the cooldown and not on the level, so I leave it alone. The comments do need care, because the one about levels outside 2 to 9 becomes false and the one about level 1 or lower should now speak of the lowest entry. The summary at the top should say where the placements come from.

A test should pin down the emitter's active state and local position at levels 1, 2, 5, 6, 9 and 10 with cooldown 0, and then at level 10 with a positive cooldown. The boundaries at 2 and 6 guard the present behaviour, and level 10 guards the repair. One more case with the two entries swapped in the array would confirm that order does not matter, and one with an empty array should find the emitter hidden.

@@ -2,13 +2,23 @@
  * Restores a town-hall-type building to its saved spot and toggles its smoke and glow by level and
  * cooldown. initLocalPosition() follows the same restore steps as the other buildings here but
  * leaves range panels alone. controlSmoke() reads lvl and stBuilding.cooldown to toggle
- * luminousEfficiency, and to place and toggle emitter.
+ * luminousEfficiency, and to place and toggle emitter. The emitter positions per level range come
+ * from smokeSpots, which can be adjusted on the prefab.
  */
 using UnityEngine;
 using data;
 
 public class STown_Hall : SBuilding
 {
+    // One position for emitter. It applies from minLevel until the next higher minLevel in
+    // smokeSpots, or to every higher level when there is none.
+    [System.Serializable]
+    public class SmokeSpot
+    {
+        public int minLevel;
+        public Vector3 position;
+    }
+
     public float now_gold_Resources;
     public int gold_resources;
     public bool is_gold_Full;
@@ -17,6 +27,13 @@
     public bool is_elixir_Full;
     public GameObject emitter;
     public GameObject luminousEfficiency;
+    // Local positions of emitter by level. Levels below the lowest minLevel show no smoke. The
+    // order of the entries does not matter.
+    public SmokeSpot[] smokeSpots =
+    {
+        new SmokeSpot { minLevel = 2, position = new Vector3(48.22f, 128.53f, -5f) },
+        new SmokeSpot { minLevel = 6, position = new Vector3(24f, 120.11f, -5f) }
+    };
 
     public void initLocalPosition()
     {
@@ -63,6 +80,25 @@
 		
     }
 
+    // Returns the entry with the highest minLevel that level reaches, or null when level is below
+    // all of them. Example: with the default entries, level 10 gets the one that starts at 6.
+    private SmokeSpot findSmokeSpot(int level)
+    {
+        SmokeSpot best = null;
+        foreach (SmokeSpot candidate in smokeSpots)
+        {
+            if (candidate.minLevel > level)
+            {
+                continue;
+            }
+            if (best == null || candidate.minLevel > best.minLevel)
+            {
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
     public void controlSmoke()
     {
         // luminousEfficiency is visible only when cooldown is zero or below.
@@ -74,35 +110,17 @@
         {
             NGUITools.SetActive(luminousEfficiency, true);
         }
-        int num = lvl;
-        // Level 1 or lower, or any positive cooldown, hides emitter. Example: lvl 7 with cooldown
-        // 0 places it at (24, 120.11, -5) and shows it.
-        if (num <= 1 || stBuilding.cooldown > 0L)
+        SmokeSpot spot = findSmokeSpot(lvl);
+        // A level below every entry of smokeSpots, or any positive cooldown, hides emitter.
+        // Example: with the default entries, lvl 7 with cooldown 0 places it at (24, 120.11, -5)
+        // and shows it.
+        if (spot == null || stBuilding.cooldown > 0L)
         {
             NGUITools.SetActive(emitter, false);
         }
         else
         {
-            Vector3 localPosition = Vector3.zero;
-            // Levels outside 2–9, such as 10, match no case, so emitter is shown at the zero local
-            // position.
-            switch (num)
-            {
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    localPosition = new Vector3(48.22f, 128.53f, -5f);
-                    break;
-
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                    localPosition = new Vector3(24f, 120.11f, -5f);
-                    break;
-            }
-            this.emitter.transform.localPosition = localPosition;
+            this.emitter.transform.localPosition = spot.position;
             NGUITools.SetActive(emitter, true);
         }
     }
